When the selected orders share no permitted incoterm, or when one of them has no ship type, the incoterm list in the inspector is simply empty and the user is never told why. An incoterm that a later ship type change has ruled out also stays in place without a word. The section should give the view a short text for each of these situations, plus a way to hide that text when there is nothing to say. It must stay current as ship types, selection and incoterm change. The list and the stored incoterm stay as they are.

The section offers the incoterms that every selected order permits. It starts from the first order's options and intersects them with those of each further order, and the comment above that method says that an order without a ship type contributes an empty set, which empties the result. The calculation is sound. What gets lost is the reason for the outcome: an empty sequence looks the same whether a ship type is missing or the ship types disagree.

There is a second silent case. A ShipType change raises notifications for the incoterm and for IncotermOptions, and that is all the handler does. It neither compares the value with the new options nor says anything about a mismatch. The value can therefore name an incoterm that the list no longer contains, and nothing in the section states that.

Two examples make it concrete. Take the pair from the existing comment: one order allows DDP and DAP, the other only DAP, and the current incoterm is DDP. Today IncotermOptions yields DAP alone, and the section has nothing to say about DDP. With the change the options are still just DAP, and the notice reads "The incoterm DDP is not allowed for the selected orders. Allowed: DAP."

For the second, take three selected orders of which one has no ship type. Today the options come out empty and the user has to open the orders one by one to find out why. With the change the list is still empty, but the notice reads "Ship type missing on 1 of 3 selected orders. Set it to choose an incoterm." That points at the thing to repair, and the count tells the user whether it is one stray order or the whole selection.

I want the explanation as a separate string beside IncotermOptions, not as a placeholder entry inside it. An explanatory entry in the list could be picked and would then be written as the incoterm. A boolean goes with the text, so that the view can collapse the element without a converter that inspects strings. The boolean is derived from the text, so both follow the same rules.

Another route would be to repair the value: clear the incoterm as soon as it drops out of the options, or pick the only one left. I reject that. The user may be halfway through changing several ship types, and a value thrown away in between is gone even if the final ship type would have allowed it. Changing shipping terms on someone's behalf is also a bigger decision than a refresh handler should take. Telling the user and leaving the data alone is the safer behaviour.

The order of the checks matters. An empty selection comes first and gives an empty text, since there is nothing to explain. Missing ship types come next, because they empty the intersection and would otherwise be reported as a disagreement between ship types, which would mislead. Only when every order has a ship type do I look at the options themselves, and only when there are options do I compare the current value with them. Each later message can thus rely on the earlier conditions being settled.

A single order needs its own wording in two places. With one order and no ship type, "1 of 1 selected orders" would be clumsy, so the text is "Set a ship type to choose an incoterm." With one order whose ship type permits nothing, talk of having none in common would be wrong, so the text says that the ship type offers no incoterms. That may be perfectly normal for some ship types, which is why it is phrased as information and not as an error.

An unset incoterm must not count as a disallowed one, so a null or empty value skips the comparison. For several orders with differing incoterms the base class probably returns no common value, in which case the notice stays empty although one of the orders may hold an unsuitable term. I accept that limit, because the section edits one shared value. The comparison is exact and assumes that the stored string is the same type name that the options carry. That is probably so, since the list presumably feeds the setter, but it should be checked.

Keeping the text fresh takes three triggers. ShipType changes and collection changes already refresh the value and the options, so the notice joins them there. The third is the incoterm setter: choosing DAP in the first example resolves the conflict, yet neither of the other two handlers is bound to run for that, so the setter has to announce the notice itself. It does so after the existing notification. Setting the same value again still returns early and raises nothing, which is right because the notice cannot have changed through it. One small helper raises both names, so the three places cannot drift apart.

The notice enumerates the options itself, so the comment saying that evaluation happens when the view enumerates them has to mention this second reader. The text is also computed again for the boolean, which means a little repeated work per refresh. With an inspector selection I consider that harmless, and storing the text would bring in state that has to be invalidated. The class is registered as an order section in the inspector and exposed through a property there, and nothing about that needs to move. The view still has to bind the new text before users see it.

Tests should pin each outcome: no orders gives an empty text and a false flag, one order without a ship type gives the short request, one of three gives the counted message, disjoint ship types give the message about having none in common, and DDP against DAP gives the message naming both. A further test should set DAP after that and expect notifications for the text and the flag, with the text now empty. It is also worth asserting that reading the notice leaves the incoterm untouched.

@@ -2,7 +2,9 @@
  * Inspector section view model for the Asendia incoterm of the selected orders. The incoterm
  * choices are the intersection of the incoterms each order's ship type allows. Changes to an
  * order's ShipType, or to the orders collection, make it re-raise change notifications for
- * AsendiaIncoterm and IncotermOptions so the view reads both again. The incoterm value itself is
+ * AsendiaIncoterm, IncotermOptions, IncotermNotice and HasIncotermNotice so the view reads them
+ * again. The notice says why no incoterm can be chosen, or that the current one is not allowed for
+ * the ship types; setting the incoterm refreshes it too. The incoterm value itself is
  * read and written through the base class's GetValue, SetValue and IsSet.
  */
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// The allowed incoterms depend on the ship type, so a ShipType change refreshes both the
-        /// value and the options list.
+        /// The allowed incoterms depend on the ship type, so a ShipType change refreshes the value,
+        /// the options list and the notice.
         /// </summary>
         private void Order_ItemPropertyChanged(object sender, string propertyName)
         {
@@ -43,6 +45,7 @@
             {
                 this.OnPropertyChanged("AsendiaIncoterm");
                 this.OnPropertyChanged("IncotermOptions");
+                this.RaiseIncotermNoticeChanged();
             }
         }
 
@@ -50,9 +53,27 @@
         {
             this.OnPropertyChanged("AsendiaIncoterm");
             this.OnPropertyChanged("IncotermOptions");
+            this.RaiseIncotermNoticeChanged();
+        }
+
+        private void RaiseIncotermNoticeChanged()
+        {
+            this.OnPropertyChanged("IncotermNotice");
+            this.OnPropertyChanged("HasIncotermNotice");
         }
 
         public IEnumerable<string> IncotermOptions { get { return this.GetIncotermOptions(); } }
+
+        /// <summary>
+        /// Text for the user when no incoterm can be chosen, or when the current one does not fit
+        /// the ship types of the selected orders. Empty when there is nothing to tell.
+        /// </summary>
+        public string IncotermNotice { get { return this.GetIncotermNotice(); } }
+
+        /// <summary>
+        /// True when IncotermNotice has text, so the view can hide the notice otherwise.
+        /// </summary>
+        public bool HasIncotermNotice { get { return this.IncotermNotice.Length > 0; } }
 
         public string AsendiaIncoterm
         {
@@ -71,6 +92,7 @@
 
                 this.SetValue(value);
                 this.OnPropertyChanged();
+                this.RaiseIncotermNoticeChanged();
             }
         }
 
@@ -86,7 +108,7 @@
         /// Options are intersected order by order. For example, if one order allows {DDP, DAP} and
         /// another allows {DAP}, only {DAP} remains. An order without a ship type contributes an
         /// empty set, which empties the result. The intersection is lazy and is evaluated when the
-        /// view enumerates it.
+        /// view or GetIncotermNotice enumerates it.
         /// </summary>
         private IEnumerable<string> GetIncotermOptions()
         {
@@ -107,6 +129,47 @@
         }
 
         /// <summary>
+        /// Missing ship types are checked first, because they empty the options and would otherwise
+        /// be reported as ship types that have no incoterm in common. The incoterm itself is only
+        /// compared with the options and never changed here.
+        /// </summary>
+        private string GetIncotermNotice()
+        {
+            var orders = this.GetOrders().ToList();
+            if (!orders.Any())
+            {
+                return string.Empty;
+            }
+
+            var missing = orders.Count(order => new AsendiaOrder(order.CordageOrder).getShipType() == null);
+            if (missing > 0)
+            {
+                return orders.Count == 1
+                    ? "Set a ship type to choose an incoterm."
+                    : string.Format("Ship type missing on {0} of {1} selected orders. Set it to choose an incoterm.",
+                                    missing, orders.Count);
+            }
+
+            var options = this.GetIncotermOptions().ToList();
+            if (!options.Any())
+            {
+                return orders.Count == 1
+                    ? "The ship type of the selected order offers no incoterms."
+                    : "The ship types of the selected orders have no incoterm in common.";
+            }
+
+            // An incoterm that is not set yet is not a conflict.
+            var incoterm = this.AsendiaIncoterm;
+            if (string.IsNullOrEmpty(incoterm) || options.Contains(incoterm))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The incoterm {0} is not allowed for the selected orders. Allowed: {1}.",
+                                 incoterm, string.Join(", ", options));
+        }
+
+        /// <summary>
         /// Returns the type names of the incoterms allowed for the order's Asendia ship type, or an
         /// empty sequence when no ship type is set.
         /// </summary>
